The camera test's two "moves closer" checks only report that a condition was false. When one fails, nothing says how far the camera was before and after the frame or where it stood. Each failure should state the distances and positions involved.

CameraTakesItsViews checks twice that a frame brings the camera nearer. The first check is against a global target at (10, 0, 10). The second is against the home view after an out-of-range follow type is set. Each check calls Assert.True on a Vector3.Distance comparison with a distance recorded earlier. On failure, xunit only reports that True was expected and False was found. The earlier distance is a local that the message never shows, and the new distance is computed inside the condition and then discarded. A failure could mean the camera never moved, overshot, or moved away, and the log cannot tell these apart. The engine drives these views frame by frame, so that difference is the whole diagnosis.

I keep the Assert.True checks with the same strict "<" comparison and pass xunit's user message. I also store the post-frame distance in a local first, so the value in the message is exactly the value that was compared. The alternative is a separate Console.WriteLine before each check. That would print on every run, and it would land in whatever writer Console.Out points at, which the Log helper swaps in other tests. The assertion message appears only on failure and belongs to the failing test. Each message includes the camera position and the target or home view, because a distance alone cannot show direction.

Take a camera that does not move, standing 12.5 units from the target on both frames. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Camera did not close in on the global target: distance 12.5 after the first frame, 12.5 after the second", followed by the two positions. That shows at once that the camera stood still. In the home case, a camera that moves from 9 to 11 units away gives a message showing the distance grew. That points at the fallback for the unknown follow type and not at the lerp speed.

Nothing else changes. The frames, the follow-type calls and the turn-view equality checks stay as they are. Assert.Equal on Vector3 already prints both values. Vector3 probably formats its components in interpolation, but even default struct formatting would not affect whether the check passes.

@@ -170,8 +170,12 @@
         float distance = Vector3.Distance(camera.position, target.position);
         Engine.Frame(Example.FrameTime);
         // The camera closes in on a global target over frames instead of jumping, so the second
-        // frame leaves it nearer.
-        Assert.True(Vector3.Distance(camera.position, target.position) < distance);
+        // frame leaves it nearer. The message carries both distances and both positions, so a
+        // failure shows whether the camera stood still, jumped past or moved away.
+        float nearer = Vector3.Distance(camera.position, target.position);
+        Assert.True(nearer < distance,
+            $"Camera did not close in on the global target: distance {distance} after the first frame, " +
+            $"{nearer} after the second, camera at {camera.position}, target at {target.position}");
 
         var turnView = PointsManager.Instance.turnZonePoint.position + new Vector3(0, 2, -5);
         CameraController.Instance.SetFollowType(CameraController.FollowType.turnZone);
@@ -185,7 +189,11 @@
         distance = Vector3.Distance(camera.position, homeView);
         CameraController.Instance.SetFollowType((CameraController.FollowType)7);
         Engine.Frame(Example.FrameTime);
-        Assert.True(Vector3.Distance(camera.position, homeView) < distance);
+        // The distance after the frame is kept so the message reports the value that was compared.
+        float homeDistance = Vector3.Distance(camera.position, homeView);
+        Assert.True(homeDistance < distance,
+            $"Camera did not approach the home view after an unknown follow type: distance {distance} before the frame, " +
+            $"{homeDistance} after, camera at {camera.position}, home view at {homeView}");
 
         CameraController.Instance.SetPreviousFollowType();
         // The test expects the previous mode to be turnZone, which snaps straight back to the turn
